Once a finishing sequence reaches its end (the CPU shows its last knockout frame, or the elephant passes its mark), the fade to the next map starts and the CPU is destroyed. The component does not treat the sequence as over, though. On every later frame it keeps driving the animators and reading the destroyed CPU's sprite, and nothing outside can tell that the finish has happened. The ending should happen exactly once per sequence and then leave the scene alone. Tests and scene scripts also need a way to see that the finish has occurred.

Update has three blocks, each keyed on a static flag owned elsewhere: AnimateSceneWin.LanzarPatadaRivera (only outside "Episode3-MoncloaBis"), AnimateScene.LanzarKameArajoy and AnimateScene.animateJuanka. Inside a block the player's animator gets a one-off special Direction through the counter. The CPU's "ko" bool is set while collision is true. When an end condition holds, the block runs the same sequence: add a Pixel component to cam's game object, fetch it with GetComponent, set fadeOut, set level to "Map3", "Map4" or "Map5", enable it and call Destroy(cpu).

Nothing records that this has happened. The flags are static and belong to other scripts, so on the next frame the same block runs again. Each block calls Debug.Log(spriteCPU.sprite.name) before its end test. The Juanka block does this too, even though its test is about the elephant. spriteCPU is the SpriteRenderer cached from cpu in Start. Destroy only takes effect at the end of the frame, so on the following frame that renderer belongs to a destroyed object, and reading .sprite fails in Unity with a missing reference error. This happens on every frame for as long as the scene keeps running before the fade loads the next level. If collision is still true, animatorCPU.SetBool("ko", true) hits the destroyed Animator first and fails for the same reason.

A concrete case is the Juanka sequence with the elephant at x = -15. Today frame one adds a Pixel, sets level "Map5" and schedules cpu for destruction. Frame two enters the block again because animateJuanka is still set, logs spriteCPU.sprite.name and fails. Frame three does the same, and so on. With the change, frame one does the same setup, but the finish also marks the instance as finished and returns. Frame two returns at the top of Update before it touches any animator or sprite, so there is one Pixel, one Destroy and no errors.

The Rivera case works the same way. When spriteCPU shows "loseRivera2_17", today the block clears "ko", adds the Pixel with level "Map3" and destroys cpu. The next frame sets Direction 3 on the player, possibly sets "ko" on a dead animator, and then fails on the sprite name. With the change the first frame clears "ko", hands over to the fade and stops. Later frames do nothing.

There is a second, smaller hazard within a single frame. Destroy is deferred, so if two flags were set together, the Rivera block could finish and the Juanka block could still run after it in the same Update, adding a second Pixel and overriding the level. Returning from Update right after a finish means the first sequence to end decides the level, and no second fade is set up. I think that is the only sensible reading, because cpu is gone after any finish.

The fade setup appears three times with only the level string different. A per-frame guard added to each copy would just repeat the duplication, so I move the whole ending into one private method, FinishSequence, that takes the level. It performs exactly the steps the blocks perform today, in the same order: AddComponent<Pixel> on cam.gameObject, GetComponent<Pixel> on cam, fadeOut true, level, enabled true, Destroy(cpu). Only after that does it set the new private finished field. It also checks finished at its top, so a second call on the same instance is a no-op even if some future caller reaches it without going through Update.

I considered replacing the AddComponent-then-GetComponent pair with a look-up-first approach that reuses an existing Pixel on the camera. That would change which Pixel gets configured when the camera already carries one. I do not know what an unconfigured Pixel does by default, so I keep the existing pair exactly and only make sure it runs once. For the same reason I keep every Debug.Log in place, including 666, "kame", the counter log and the long line of a's. These logs are not what this task is about, and the Rivera block's collision handling still has no log while the other two do, as today.

The counter logic also appears twice: on the first flagged frame it plays 100 or 10 and increments, and otherwise it plays 3. I fold it into PlayOpening(direction). The counter stays a public field and the two sequences still share it, so the existing doc comment on counter stays true. If Rivera runs first, the counter is already 2 when Kame would start, exactly as now. I keep the collision blocks inline and do not wrap them in a helper, because they differ in their logging and a helper would either drop a log or add a parameter just for it.

Callers need some way to observe the finish. The story setup attaches this component with AddComponent, assigns cpu and cam, and lets the scene run. Tests check the static collision flag and the static shotInstance. A read-only Finished property on the instance lets a test or a scene script wait for the handover without inspecting the camera's components or cpu's lifetime. The backing field is private and only FinishSequence sets it. Start also resets it to false, alongside the other flags it already resets, such as collision.

Some edge cases follow. If the end condition holds on the very first flagged frame, PlayOpening has just set Direction to 100 or 10, and the finish stops Update from ever setting 3 afterwards. Today the next frame would set 3 and then fail, so the animator would end up on 3 only on the way to an error. I accept that the special Direction stays. That frame already shows the special move, and the scene is fading out anyway. After a finish the Kame shot logic also stops. inShot already limits it to one shot per instance, and with cpu gone there is nothing to hit. Because the early return sits at the top of Update, a subclass that overrides Update and calls base still gets the same once-only behaviour.

The header comment currently says the sequence adds a Pixel and destroys cpu at its end condition. That stays true, but it should now also say that this happens once and that Update goes quiet afterwards. The Rivera, Kame and Juanka end-condition comments get a short note that nothing runs after the finish. The Juanka note explains why the guard matters there in particular: the elephant stays past -14, so that condition never turns false again.

Outside the file nothing has to change. The static fields that ShotCollision writes and the tests read keep their names and meanings. cpu and cam remain public fields that the story code assigns. counter keeps its type and semantics. The new Finished property is purely additive.

A test should attach the component with a cpu and a camera, set animateJuanka, move the elephant below -14 and step several frames. It should then assert that Finished is true, that the camera carries exactly one Pixel with level "Map5" and fadeOut set, and that no error is logged on the later frames. A second case should drive LanzarKameArajoy to "koRight_5" and check level "Map4" and a single Pixel in the same way. A third should confirm that Finished is false straight after Start and stays false while the end condition does not hold. Such a test should also show that collision still drives "ko" on the CPU before the finish.

@@ -4,7 +4,8 @@
  * by tag. It then sets Direction 3. Update reacts to static flags on AnimateSceneWin, AnimateScene
  * and elephantMovement. Each sequence plays its special Direction once, sets the CPU's "ko" bool
  * while collision is true, and at its end condition adds a Pixel component to cam with fadeOut and
- * a level name, then destroys cpu.
+ * a level name, then destroys cpu. That ending happens exactly once: afterwards Finished is true
+ * and Update no longer touches the animators, the camera or the destroyed cpu.
  */
 using UnityEngine;
 
@@ -48,6 +49,11 @@
 	public bool inShot;
 	public bool inShotCPU;
 	private Pixel pixelate;
+	/// <summary>
+	/// Set when a sequence has reached its end condition and handed over to the fade.
+	/// </summary>
+	private bool finished;
+	public bool Finished { get { return finished; } }
 	public int perfil;
 	public int directionAnt;
 	/// <summary>
@@ -79,6 +85,7 @@
 		blockedAButton = false;
 
 		collision = false;
+		finished = false;
 
 		player = gameObject;
 
@@ -95,18 +102,15 @@
 	// Update is called once per frame
 	public virtual void Update () {
 	
+		// A finished sequence has already faded out and destroyed cpu; nothing is left to drive.
+		if(finished)
+			return;
+
 		if(AnimateSceneWin.LanzarPatadaRivera && Application.loadedLevelName != "Episode3-MoncloaBis")
 		{
 
 			Debug.Log(666);
-			if(counter == 1)
-			{
-				animator.SetInteger("Direction", 100);
-				counter ++;
-			}
-			
-			else
-				animator.SetInteger("Direction", 3);
+			PlayOpening(100);
 			
 			if(collision)
 			{
@@ -115,16 +119,12 @@
 			
 			Debug.Log (spriteCPU.sprite.name);
 			// The Rivera sequence ends when the CPU shows loseRivera2_17: ko is cleared, the fade
-			// targets "Map3" and cpu is destroyed.
+			// targets "Map3" and cpu is destroyed. No other sequence runs after that.
 			if(spriteCPU.sprite.name == "loseRivera2_17")
 			{
-				animatorCPU.SetBool("ko", false);	
-				cam.gameObject.AddComponent <Pixel>();
-				pixelate = cam.GetComponent<Pixel>();
-				pixelate.fadeOut = true;			
-				pixelate.level = "Map3";	
-				pixelate.enabled = true;
-				Destroy(cpu);
+				animatorCPU.SetBool("ko", false);
+				FinishSequence("Map3");
+				return;
 			}
 		
 		}
@@ -133,13 +133,7 @@
 		{
 			Debug.Log ("kame");
 			Debug.Log(counter);
-			if(counter == 1)
-			{
-				animator.SetInteger("Direction", 10);
-				counter ++;
-			}				
-			else
-				animator.SetInteger("Direction", 3);
+			PlayOpening(10);
 
 			// Uses non-short-circuit &, so all three tests are evaluated. inShot is never cleared
 			// here, so this spawns at most one shot per instance: 5 units left, scale -5 on x and
@@ -162,15 +156,12 @@
 			}
 			
 			Debug.Log (spriteCPU.sprite.name);
-			// The CPU reaching koRight_5 ends this sequence with a fade to "Map4".
+			// The CPU reaching koRight_5 ends this sequence with a fade to "Map4". No other
+			// sequence runs after that.
 			if(spriteCPU.sprite.name == "koRight_5")
 			{
-				cam.gameObject.AddComponent <Pixel>();
-				pixelate = cam.GetComponent<Pixel>();
-				pixelate.fadeOut = true;			
-				pixelate.level = "Map4";	
-				pixelate.enabled = true;
-				Destroy(cpu);
+				FinishSequence("Map4");
+				return;
 			}
 		
 		}
@@ -185,19 +176,48 @@
 			}
 			
 			Debug.Log (spriteCPU.sprite.name);
-			// This sequence ends once the elephant passes x = -14, with a fade to "Map5".
+			// This sequence ends once the elephant passes x = -14, with a fade to "Map5". The
+			// elephant stays past -14, so the finish must not be repeated on later frames.
 			if(elephantMovement.elephant.transform.position.x < -14)
 			{
-				cam.gameObject.AddComponent <Pixel>();
-				pixelate = cam.GetComponent<Pixel>();
-				pixelate.fadeOut = true;			
-				pixelate.level = "Map5";	
-				pixelate.enabled = true;
-				Destroy(cpu);
-			}
-		
-		
-		}
-		
+				FinishSequence("Map5");
+				return;
+			}
+		
+		
+		}
+		
+	}
+
+	/// <summary>
+	/// Plays the special Direction on the first flagged frame and Direction 3 on every later one.
+	/// </summary>
+	void PlayOpening (int direction)
+	{
+		if(counter == 1)
+		{
+			animator.SetInteger("Direction", direction);
+			counter ++;
+		}
+		else
+			animator.SetInteger("Direction", 3);
+	}
+
+	/// <summary>
+	/// Hands the scene over to a Pixel fade towards level, destroys cpu and stops the sequences.
+	/// Runs at most once per instance.
+	/// </summary>
+	void FinishSequence (string level)
+	{
+		if(finished)
+			return;
+
+		cam.gameObject.AddComponent <Pixel>();
+		pixelate = cam.GetComponent<Pixel>();
+		pixelate.fadeOut = true;
+		pixelate.level = level;
+		pixelate.enabled = true;
+		Destroy(cpu);
+		finished = true;
 	}
 }
